The tests of the text provider read its texts in English only, although the locale tests already expect it to report German, Dutch, Swedish and both kinds of Portuguese. A translation that drops an argument, breaks the file dialog filter of a project type or loses a text the building acoustics pipe matches goes unnoticed until someone uses that language. Have the tests check these points in each of those languages as well, and make sure each one really runs in the language it claims. The English checks stay as they are.

The opening comment says it plainly: the tests show that ResxTextProvider turns keys into English texts. The missing key check builds its provider with "en-US", and the pipe check expects "Reverberation" and "Result", which are the English words. The locale tests go further, since they expect languages such as pt-PT and pt-BR to be reported, but they only look at culture names and never read a text. So the language is chosen under test and what it then says is not.

That matters because some properties of a text are not a matter of wording. A project filter has to split into name and pattern, a text with an argument has to show that argument, and a key the pipe matches has to resolve. A translator can break any of these while the English text stays sound. I want those properties checked in each language, and nothing about the wording itself, because these tests should not fail when somebody improves a translation.

The first need is a list of languages. I take the five the locale tests already expect, de-DE, nl-BE, pt-BR, pt-PT and sv-SE, and keep them in one array that the new tests use as their case source. The provider may support more; I have not established that, so the comment on the array claims only what the locale tests expect. Another language is then one more string, and every test over the array picks it up.

Brazilian Portuguese is the awkward one. ProviderFor("pt-BR") reports pt-PT, while ProviderFor("pt-PT", "pt-BR") reports pt-BR. A loop that passed only the UI culture would therefore read European Portuguese twice and never touch the Brazilian texts, with all tests green. I add a small helper, ProviderIn, that passes the language both as UI culture and as locale. For the other languages the locale should make no difference, as the comment in the Portuguese test says that the given locale wins only there.

Because that mistake is so quiet, I also want a test that each language is reported as itself. With "pt-BR" the provider from ProviderIn must report "pt-BR", where the UI culture alone gives "pt-PT". If the mapping ever changes, this test fails and explains why the other translated checks can no longer be trusted. I could put the assertion inside the helper, but then one wrong mapping would fail every translated test at once and hide what is actually broken.

For arguments I reuse the PropertyIsMissing key and ask only that the result contains the argument. The argument needs some care: a plain "Date" also occurs inside the German word "Daten", so a German text that had lost its placeholder could still pass. With "[Date]" that accident is ruled out for any ordinary wording. In the same test I check that the key About under Main still comes back as "!About!". The pipe check recognises a missing key by its leading exclamation mark, so the mark has to be the same in every language for that check to mean anything.

For the filters I compare with the English text instead of writing the patterns out again. The present assertions already require an even number of parts and exactly one pattern, so the English pattern is pinned down elsewhere and serves as the reference. The translated text must split into exactly two parts, and the second must equal the English one. Take an imagined German filter "Projekte (*.np)" that has lost its bar: it splits into one part. Today nothing in these tests reads it; with the new test the length check fails before the second part is even indexed. A filter whose pattern was altered in translation fails on the comparison instead.

The order inside that test is deliberate. Building a provider sets CurrentUICulture, so I read the English text completely before I create the translated provider. Should the provider look up texts by the current UI culture, which is probable, holding two providers and reading them afterwards would give both texts in the same language and the comparison would prove nothing.

The pipe check has its fourteen keys in a local array. I move them to a shared field and put SubtaskHeaderReverberation and SubtaskHeaderResult in front, since a translation has to resolve those two as well. The English test keeps its exact comparisons for them and now also runs them through the check for the mark, which costs nothing. I do not compare the translated headers with any fixed word, because I have no ground for stating what they should be.

There is a limit to state honestly. Resource lookup in .NET normally falls back to the neutral language when a translation lacks an entry, so an untranslated key probably yields the English text and passes. These tests therefore do not measure whether a translation is complete. They catch a text that is present and unusable, or a key that resolves nowhere, and that is the failure the program would suffer from.

All of this stays in the tests, so the provider behaves as before for everyone who calls it. The filter test combines three keys with five languages into fifteen cases, and the other three new tests give five each, with the language as part of each case so a failure says where to look. If one of them fails at first, I would treat it as a fault in that translation and mend the text, not loosen the check. The opening comment also needs adjusting, because ProviderFor is no longer the only way a test gets its provider.

@@ -1,7 +1,8 @@
 /*
  * Tests that ResxTextProvider turns keys into English texts, fills arguments into them, marks keys
- * it lacks and maps the UI culture to a language it supports. Each test builds its provider
- * through ProviderFor, which sets CurrentUICulture first. The provider can also change
+ * it lacks and maps the UI culture to a language it supports. What the program needs of a text in
+ * any language is also tested in each of Translations. Each test builds its provider through
+ * ProviderFor or ProviderIn, which set CurrentUICulture first. The provider can also change
  * CurrentCulture, so SetUp and TearDown save and restore both cultures, keeping one test's culture
  * out of the next.
  */
@@ -13,6 +14,14 @@
 
 public class ResxTextProviderTests
 {
+    // The languages other than English that the locale tests expect the provider to report.
+    private static readonly string[] Translations = ["de-DE", "nl-BE", "pt-BR", "pt-PT", "sv-SE"];
+
+    // The keys of the texts that the building acoustics pipe matches.
+    private static readonly string[] PipeKeys = ["SubtaskHeaderReverberation", "SubtaskHeaderResult", "SubtaskHeaderLevels",
+        "SubtaskHeaderList", "MeasurementsTask", "SetupTask", "ReportTab", "GeometrySettings", "CalculationSettings",
+        "RoomSettings", "ReportSettings", "Rooms", "Partitions", "Airborne", "Impact", "Facade"];
+
     private CultureInfo _culture, _uiCulture;
 
     [SetUp]
@@ -31,6 +40,11 @@
         return new ResxTextProvider(locale);
     }
 
+    /// <summary>
+    /// Gives the language as the locale too, because the UI culture alone does not select pt-BR.
+    /// </summary>
+    private static ResxTextProvider ProviderIn(string language) => ProviderFor(language, language);
+
     [Test]
     public void GetText_ReturnsTheTextOfTheKey()
     {
@@ -46,6 +60,15 @@
     {
         // "Main.About" is looked up, not "About".
         Assert.That(ProviderFor("en-US").GetText("", "Main", "About"), Is.EqualTo("!About!"));
+    }
+
+    [TestCaseSource(nameof(Translations))]
+    public void GetText_TranslationKeepsTheArgumentAndTheMissingKeyMark(string language)
+    {
+        var provider = ProviderIn(language);
+        // Without the brackets a word such as the German "Daten" could pass for the argument.
+        Assert.That(provider.GetText(null, null, "PropertyIsMissing", "[Date]"), Does.Contain("[Date]"));
+        Assert.That(provider.GetText("", "Main", "About"), Is.EqualTo("!About!"));
     }
 
     [Test]
@@ -69,6 +92,13 @@
         Assert.That(ProviderFor("pt-BR").CurrentLanguage.Name, Is.EqualTo("pt-PT"));
     }
 
+    [TestCaseSource(nameof(Translations))]
+    public void Locale_TranslationIsReportedAsItself(string language)
+    {
+        // The tests of translated texts rest on this. Otherwise they could read another language unnoticed.
+        Assert.That(ProviderIn(language).CurrentLanguage.Name, Is.EqualTo(language));
+    }
+
     [TestCase("CoreOfficeFilter", "*.np")]
     [TestCase("EnviroNoiseOfficeFilter", "*.enp")]
     [TestCase("BuildingAcousticsPartnerFilter", "*.ba")]
@@ -83,16 +113,34 @@
     }
 
     [Test]
+    public void ProjectFilter_TranslationKeepsTheEnglishPattern(
+        [Values("CoreOfficeFilter", "EnviroNoiseOfficeFilter", "BuildingAcousticsPartnerFilter")] string key,
+        [ValueSource(nameof(Translations))] string language)
+    {
+        // Only the name may differ from the English filter, whose pattern the test above pins down.
+        // The English text is read first, because ProviderIn changes the UI culture.
+        var english = ProviderFor("en-US").GetText("", "", key).Split('|');
+        var translated = ProviderIn(language).GetText("", "", key).Split('|');
+        Assert.That(translated, Has.Length.EqualTo(2));
+        Assert.That(translated[1], Is.EqualTo(english[1]));
+    }
+
+    [Test]
     public void BuildingAcousticsPipe_TextsItMatchesResolve()
     {
         var provider = ProviderFor("en-US");
         // 010's fixtures send SwitchSubTask*Reverberation and SwitchSubTask*Result; the pipe compares them with these texts.
         Assert.That(provider.GetText("", "", "SubtaskHeaderReverberation"), Is.EqualTo("Reverberation"));
         Assert.That(provider.GetText("", "", "SubtaskHeaderResult"), Is.EqualTo("Result"));
-        string[] keys = ["SubtaskHeaderLevels", "SubtaskHeaderList", "MeasurementsTask", "SetupTask", "ReportTab", "GeometrySettings",
-            "CalculationSettings", "RoomSettings", "ReportSettings", "Rooms", "Partitions", "Airborne", "Impact", "Facade"];
         // A missing key comes back as "!key!", so no text starting with "!" means every key
         // resolves.
-        Assert.That(keys.Select(key => provider.GetText("", "", key)), Has.None.StartsWith("!"));
+        Assert.That(PipeKeys.Select(key => provider.GetText("", "", key)), Has.None.StartsWith("!"));
+    }
+
+    [TestCaseSource(nameof(Translations))]
+    public void BuildingAcousticsPipe_TextsItMatchesResolveInATranslation(string language)
+    {
+        var provider = ProviderIn(language);
+        Assert.That(PipeKeys.Select(key => provider.GetText("", "", key)), Has.None.StartsWith("!"));
     }
 }
